The menu tab bar has no idea which tab is currently showing. Every tap raises that tab's event, even when the tab is already active, so tapping the open tab rebuilds the same menu again. Nothing can ask the bar which tab is current. A listener that cares about any tab change also has to subscribe to all five events separately.

The bar should:
- remember the selected tab and ignore taps on it;
- expose the selection;
- offer one notification that says which tab was left and which was chosen;
- let code select a tab, or record a selection without a tap, so the state matches what is on screen.

Today each of the five public tap methods checks whether its own event has a handler. If it does, it invokes the event with the controller as sender and null args. The methods are otherwise identical. The header comment says exactly this, and it adds that the main menu controller subscribes to all five events and maps each one to a menu. No state is kept between taps. The bar cannot tell a tap on the tab already in view from a tap that moves to another tab, so both reach the main menu controller the same way. That controller probably reloads the corresponding menu every time.

The missing piece is a notion of "the selected tab". Once that exists, the other requests follow from it. Repeat taps can be ignored. Callers can read the current tab. A single change notification can carry both the old and the new tab. I will model the tabs as a nested enum, MenuTab. It starts with None so that a freshly loaded bar has no selection, followed by Options, LevelSelection, Titlescreen, Leaderboard and Help, mirroring the five events. The selection becomes a public SelectedTab property with a private setter. It is an auto-property, so it defaults to None and Unity does not try to serialise it.

I will not replace the five EventHandler events with one general event. The main menu controller subscribes to each of them by name, and Unity button bindings probably point at the five *TabWasTapped methods by name too. Both of those must keep working unchanged. The per-tab events therefore stay, and they are still raised with this and null, so existing handlers get exactly what they get today. The new notification is an extra event, SelectedTabChangedEvent. It is an EventHandler of a small nested SelectedTabChangedEventArgs class, which holds readonly PreviousTab and SelectedTab fields. That lets one listener follow every transition without five subscriptions.

All the logic moves into one public SelectTab(MenuTab). The five tap methods shrink to a single call each. The switch from tab to event lives in a private GetTabTappedEvent helper that returns the event's delegate, or null for None and anything unexpected. This removes the five copies of the same null check and gives code outside the bar a way to switch tabs that behaves exactly like a tap.

The order inside SelectTab matters.
- It first returns when the requested tab equals SelectedTab. This is the actual fix for repeat taps.
- It then fetches the tab's handler and returns if there is none. The old comment explains why a missing handler is normal: the main menu controller subscribes only after the tab bar scene has loaded. If I recorded the selection before this check, a tap in that window would mark the tab as selected while nothing happened. Every later tap on that tab would then be swallowed. Keeping the "nothing happens" case free of side effects preserves today's behaviour there exactly. The old comment's point moves into the doc comment of SelectTab.
- Only after both checks pass does it remember the previous tab, store the new one and invoke the per-tab handler. Storing first means handlers that read SelectedTab already see the new value.
- Last, it raises the changed event if anything listens.

A consequence is that SelectTab(None) never does anything. None equals the initial selection, and GetTabTappedEvent yields null for it, so it can never be "selected" through a tap path.

A remembered selection can go stale. The main menu controller may show a menu by some other route, such as its initial menu or a back action. If the bar still thinks the old tab is selected, a tap on that old tab would be ignored even though its menu is no longer showing. For that I add SyncSelectedTab(MenuTab). It only stores the value and raises nothing, and passing None clears the selection so the next tap on any tab goes through. Doing this with SelectTab would be wrong, because SelectTab raises the tab's event and would reload the menu the caller has just shown.

Two examples. Suppose the handlers are attached and the user taps Options twice. Today the Options event fires twice. With the new lines, the first tap moves SelectedTab from None to Options. It raises the Options event and then the changed event with PreviousTab None and SelectedTab Options. The second tap finds Options equal to SelectedTab and returns without raising anything. Now suppose the user taps Options, then Help, then Options. Three per-tab events fire today and still fire afterwards, and the changed event reports None→Options, Options→Help and Help→Options in turn.

The first tap after load still always goes through, because the bar starts at None. If the title screen is showing at start and the user taps Home, the Titlescreen event fires once, just as it does today. The main menu controller can avoid that by calling SyncSelectedTab with Titlescreen when it shows its first menu. Whether it wants to is its decision, and I leave that caller as it is.

A handler might call SyncSelectedTab or SelectTab from inside a tab event. The changed event then still reports the tab that SelectTab was asked for, while SelectedTab holds whatever the handler set. That is acceptable for a nested call, and I will say nothing more about it in the code.

The header comment currently says each tap method raises its event and does nothing only when no handler is attached. That stops being true, so it is rewritten to:
- name SelectTab and the changed event;
- note that a tap also does nothing when its tab is already selected.

Start and the localisation of the five labels are untouched.

A test should pin down the following:
- Two taps on the same tab raise its event once.
- Alternating taps raise every event, with the correct previous and selected tabs in the args.
- A tap with no per-tab handler leaves SelectedTab at None, and a tap after a handler is attached then goes through.
- SyncSelectedTab raises nothing, and after SyncSelectedTab(None) a tap on the formerly selected tab fires again.
- The per-tab events still receive the controller as sender and null args.

@@ -1,20 +1,53 @@
 /*
- * Localizes five tab labels and turns tab taps into events. Each TabWasTapped method raises its
- * matching event with itself as sender and null event args, and does nothing when no handler is
- * attached. MainMenuController subscribes to all five in SetupMenuTabBarGameObject and maps each
- * to a menu.
+ * Localizes five tab labels and turns tab taps into events. Each TabWasTapped method selects its
+ * tab through SelectTab, which raises the matching event with itself as sender and null event args
+ * and then SelectedTabChangedEvent. A tap does nothing when its tab is already selected or when its
+ * event has no handler. MainMenuController subscribes to all five in SetupMenuTabBarGameObject and
+ * maps each to a menu.
  */
 using UnityEngine;
 using System;
 
 public class MenuTabBarController : MonoBehaviour
 {
+    #region Nested types
+    public enum MenuTab
+    {
+        None,
+        Options,
+        LevelSelection,
+        Titlescreen,
+        Leaderboard,
+        Help
+    }
+
+    public class SelectedTabChangedEventArgs : EventArgs
+    {
+        public readonly MenuTab PreviousTab;
+        public readonly MenuTab SelectedTab;
+
+        public SelectedTabChangedEventArgs(MenuTab previousTab, MenuTab selectedTab)
+        {
+            PreviousTab = previousTab;
+            SelectedTab = selectedTab;
+        }
+    }
+    #endregion
+
     #region Instance events
     public event EventHandler OptionsTabTappedEvent;
     public event EventHandler LevelSelectionTabTappedEvent;
     public event EventHandler TitlescreenTabTappedEvent;
     public event EventHandler LeaderboardTabTappedEvent;
     public event EventHandler HelpTabTappedEvent;
+    public event EventHandler<SelectedTabChangedEventArgs> SelectedTabChangedEvent;
+    #endregion
+
+    #region Instance properties
+    /// <summary>
+    /// The tab whose menu is showing, or None before any tab has been selected.
+    /// </summary>
+    public MenuTab SelectedTab { get; private set; }
     #endregion
 
     #region Instance fields
@@ -65,45 +98,85 @@
         }
     }
     
+    /// <summary>
+    /// Selects the given tab and raises its tapped event, then SelectedTabChangedEvent. Does nothing
+    /// when the tab is already selected, or when its tapped event has no handler yet; the latter
+    /// covers the time before MainMenuController subscribes, which happens only after the tab bar
+    /// scene has loaded, so a tap in that window does not leave the tab wrongly selected.
+    /// </summary>
+    public void SelectTab(MenuTab tab)
+    {
+        if(tab == SelectedTab)
+        {
+            return;
+        }
+
+        EventHandler tabTappedEvent = GetTabTappedEvent(tab);
+        if(tabTappedEvent == null)
+        {
+            return;
+        }
+
+        MenuTab previousTab = SelectedTab;
+        SelectedTab = tab;
+        tabTappedEvent(this, null);
+
+        if(SelectedTabChangedEvent != null)
+        {
+            SelectedTabChangedEvent(this, new SelectedTabChangedEventArgs(previousTab, tab));
+        }
+    }
+
+    /// <summary>
+    /// Records the given tab as selected without raising any event, for menus shown by other means
+    /// than a tap. Passing None clears the selection so that the next tap on any tab goes through.
+    /// </summary>
+    public void SyncSelectedTab(MenuTab tab)
+    {
+        SelectedTab = tab;
+    }
+
     public void OptionsTabWasTapped()
     {
-        // The null check covers the time before MainMenuController subscribes, which happens only
-        // after the tab bar scene has loaded.
-        if(OptionsTabTappedEvent != null)
-        {
-            OptionsTabTappedEvent(this, null);
-        }
+        SelectTab(MenuTab.Options);
     }
 
     public void LevelSelectionTabWasTapped()
     {
-        if(LevelSelectionTabTappedEvent != null)
-        {
-            LevelSelectionTabTappedEvent(this, null);
-        }
+        SelectTab(MenuTab.LevelSelection);
     }
 
     public void TitlescreenTabWasTapped()
     {
-        if(TitlescreenTabTappedEvent != null)
-        {
-            TitlescreenTabTappedEvent(this, null);
-        }
+        SelectTab(MenuTab.Titlescreen);
     }
 
     public void LeaderboardTabWasTapped()
     {
-        if(LeaderboardTabTappedEvent != null)
-        {
-            LeaderboardTabTappedEvent(this, null);
-        }
+        SelectTab(MenuTab.Leaderboard);
     }
 
     public void HelpTabWasTapped()
     {
-        if(HelpTabTappedEvent != null)
+        SelectTab(MenuTab.Help);
+    }
+
+    private EventHandler GetTabTappedEvent(MenuTab tab)
+    {
+        switch(tab)
         {
-            HelpTabTappedEvent(this, null);
+            case MenuTab.Options:
+                return OptionsTabTappedEvent;
+            case MenuTab.LevelSelection:
+                return LevelSelectionTabTappedEvent;
+            case MenuTab.Titlescreen:
+                return TitlescreenTabTappedEvent;
+            case MenuTab.Leaderboard:
+                return LeaderboardTabTappedEvent;
+            case MenuTab.Help:
+                return HelpTabTappedEvent;
+            default:
+                return null;
         }
     }
     #endregion
